Hooking the COM events is all-or-nothing in the wrong way. The subscriptions run one after another inside a single try. If one event is missing or has a mismatched signature, every event after it is silently skipped, even though those events may work fine. The caller cannot tell what happened either, because the failure is only logged.

Unhooking has the same flaw. Hooking a second object leaves the first one's handlers attached.

Wanted:
- Each event is attached and detached on its own.
- The caller learns whether every event was hooked.
- Hooking again starts from a clean state.

Today `HookEvents` wraps five subscriptions in one try block: OnItemChange, OnNewItem, OnItemDelete, OnJobOpen and OnJobClose. The comment above the first `+=` already states the consequence. If one subscription throws, the ones before it stay attached and the ones after it are skipped. The single catch logs "Event hookup failed" with the message and stack trace and then returns normally. The method is `void`, so the application calls `_eventSink.HookEvents(_comObject)` and carries on with no idea which events, if any, are live.

The cause is structural, not a bug in any one line. Member access on a `dynamic` value is bound at run time, so each `app.OnX += handler` is an independent chance to fail with a binder or COM exception. Tying all five to one try makes the first failure decide the fate of the rest.

Take a server object that has no OnNewItem event. Under the present lines the order of events is this:
- OnItemChange attaches and "✓ Subscribed to OnItemChange" is logged.
- The OnNewItem line throws, and the catch logs "Event hookup failed: …".
- OnItemDelete, OnJobOpen and OnJobClose are never attempted, though they would have worked.

The application then sees item changes but never deletes or job open/close.

`UnhookEvents` mirrors the problem. The five `-=` removals run in sequence inside one try. An exception on the first one leaves the other four handlers attached to the COM object, and those keep calling into `_application`. The handler fields are also never cleared, so they keep pointing at delegates for an object the sink has let go of.

There is a lifecycle gap as well. `HookEvents` simply overwrites `_comObject` and the handler fields. If it is called twice without an unhook in between, the handlers on the first object stay attached with nothing left to remove them. That object would keep raising events into the application twice over once the second object is hooked.

I want each event to be attempted on its own. A small private helper takes the event name and an `Action` that performs the `+=`. It runs the action in its own try, logs "✓ Subscribed to …" on success, and on failure logs the message and stack trace and returns false. `HookEvents` calls it once per event with a block lambda such as `() => { app.OnItemChange += itemChangeHandler; }`. It stores the handler in its field only when the helper returns true, and counts the successes. A matching helper does the same for `-=`, so one failed removal no longer blocks the others.

I prefer the helper to five inline try/catch blocks. The failure handling is identical for every event, and repeating it five times in each of two methods would bury the subscription order under boilerplate. I also keep the lambdas as the per-event piece rather than passing event names as strings to some reflective `-=`. The dynamic `+=` already works in this file, and wrapping it in a closure keeps exactly the same runtime binding path. Capturing the `dynamic` local in a lambda is fine, because the lambda is passed as an ordinary `Action`. The helper call itself has no dynamic arguments, so it is statically bound.

To tell the caller the outcome, `HookEvents` returns `bool`:
- It returns true only when all five events attached.
- It returns false when any one failed.
- It also returns false if something outside the individual subscriptions throws.

The outer try and catch stay for that last case, which keeps the existing indentation and the "Event hookup failed" log line for truly unexpected errors. The application's existing call discards the result, which still compiles and behaves as before. A caller that cares can now check it. I keep the count of events in a private constant so the summary message and the comparison cannot drift apart.

With the same object lacking OnNewItem, the new lines attempt all five. OnItemChange, OnItemDelete, OnJobOpen and OnJobClose attach, and the OnNewItem failure is logged through the helper. The count ends at 4, so the log reads "⚠️ Event hookup incomplete: 4 of 5 events subscribed" and the method returns false. On an object exposing all five, the log ends with the familiar "✓ All event subscriptions completed" and the method returns true.

For re-hooking, `HookEvents` first calls `UnhookEvents` when `_comObject` is already set, before storing the new object. `UnhookEvents` now nulls all five handler fields after its removal attempts. So after a rehook, a field is non-null only if that event was attached to the current object. This matters with per-event success: if OnJobOpen fails on the second object, `_jobOpenHandler` must not still hold the first object's delegate, or a later unhook would try to remove a handler that was never added there.

The interplay with `Dispose` stays as it was. `Dispose` calls `UnhookEvents` before setting `_disposed`, so the early return does not skip the clearing, and that comment remains true. After disposal `_comObject` is null, so a later `HookEvents` skips the unhook step. The existing guard in `UnhookEvents` is untouched.

Some edge cases:
- A null `comObject` makes every dynamic member access throw inside the helper. That gives five logged failures and a false result instead of one logged failure, which is more informative and equally harmless.
- The event handler lambdas themselves are unchanged, so what reaches `RaiseOnItemChange` and the other raise methods is identical.
- In `UnhookEvents` each removal is still guarded by its null check. Events that never attached are not touched, and "✓ Event references cleared" is still logged once the fields are cleared.

Several comments need mending. The note on the handler fields should say they hold only successfully attached handlers. The comment about exceptions surfacing "inside this try" now refers to the helper. The "each subscription runs in order … the ones after are skipped" remark must describe the new independence. The catch comment claiming the caller cannot tell whether events were attached is no longer true and goes away.

A test with a fake dynamic object would pin this down. It should lack one event, or throw on one `add`, and assert three things:
- The other four handlers are attached.
- The method returns false.
- The fields for the working events are set while the failing one stays null.

A second test should hook object A, then hook object B, and check that A has no handlers left. A third should make one `remove` throw and confirm the remaining four are still removed and all fields end up null.

@@ -14,7 +14,11 @@
         private object? _comObject;
         private bool _disposed;
 
-        // The handlers HookEvents attached, kept so UnhookEvents can remove them again.
+        // The number of events HookEvents tries to attach.
+        private const int EventCount = 5;
+
+        // The handlers HookEvents attached successfully, kept so UnhookEvents can remove them
+        // again; a field stays null when its event could not be attached.
         private Action<string>? _itemChangeHandler;
         private Action<string>? _newItemHandler;
         private Action<string>? _deleteItemHandler;
@@ -29,9 +33,16 @@
 
         /// <summary>
         /// Hook events using dynamic late-binding to avoid COM interface type dependencies.
+        /// Each event is attached on its own, so one missing event does not keep the others
+        /// from being attached.
         /// </summary>
-        public void HookEvents(object comObject)
-        {
+        /// <returns>True if every event was attached; false if any subscription failed.</returns>
+        public bool HookEvents(object comObject)
+        {
+            // Hooking a new object first detaches the handlers from the previous one, so they are
+            // not left attached there and the stored handlers match the current object.
+            if (_comObject != null) UnhookEvents();
+
             _comObject = comObject;
 
             try
@@ -40,9 +51,10 @@
                 Log("Attempting direct dynamic event subscription...");
                 
                 // Member access on a dynamic value is resolved at run time, so a missing event or
-                // a handler signature mismatch surfaces as an exception inside this try rather
+                // a handler signature mismatch surfaces as an exception inside TrySubscribe rather
                 // than at compile time.
                 dynamic app = _comObject;
+                int attached = 0;
 
                 // Subscribe to OnItemChange - just raises the event, doesn't re-fetch items
                 Action<string> itemChangeHandler = new Action<string>((itemPath) =>
@@ -50,11 +62,13 @@
                     Log($"🔥🔥🔥 EVENT FIRED: OnItemChange - {itemPath}");
                     _application.RaiseOnItemChange(itemPath);
                 });
-                // Each subscription runs in order; if one throws, the ones before it stay attached
-                // and the ones after are skipped.
-                app.OnItemChange += itemChangeHandler;
-                _itemChangeHandler = itemChangeHandler;
-                Log("✓ Subscribed to OnItemChange");
+                // Each subscription is tried on its own; a failure is logged and the remaining
+                // events are still attached.
+                if (TrySubscribe("OnItemChange", () => { app.OnItemChange += itemChangeHandler; }))
+                {
+                    _itemChangeHandler = itemChangeHandler;
+                    attached++;
+                }
 
                 // Subscribe to OnNewItem  
                 Action<string> newItemHandler = new Action<string>((itemPath) =>
@@ -62,9 +76,11 @@
                     Log($"🔥🔥🔥 EVENT FIRED: OnNewItem - {itemPath}");
                     _application.RaiseOnNewItem(itemPath);
                 });
-                app.OnNewItem += newItemHandler;
-                _newItemHandler = newItemHandler;
-                Log("✓ Subscribed to OnNewItem");
+                if (TrySubscribe("OnNewItem", () => { app.OnNewItem += newItemHandler; }))
+                {
+                    _newItemHandler = newItemHandler;
+                    attached++;
+                }
 
                 // Subscribe to OnItemDelete
                 Action<string> deleteItemHandler = new Action<string>((itemPath) =>
@@ -72,9 +88,11 @@
                     Log($"🔥🔥🔥 EVENT FIRED: OnItemDelete - {itemPath}");
                     _application.RaiseOnItemDelete(itemPath);
                 });
-                app.OnItemDelete += deleteItemHandler;
-                _deleteItemHandler = deleteItemHandler;
-                Log("✓ Subscribed to OnItemDelete");
+                if (TrySubscribe("OnItemDelete", () => { app.OnItemDelete += deleteItemHandler; }))
+                {
+                    _deleteItemHandler = deleteItemHandler;
+                    attached++;
+                }
 
                 // Subscribe to OnJobOpen
                 Action jobOpenHandler = new Action(() =>
@@ -82,9 +100,11 @@
                     Log("🔥🔥🔥 EVENT FIRED: OnJobOpen");
                     _application.RaiseOnJobOpen();
                 });
-                app.OnJobOpen += jobOpenHandler;
-                _jobOpenHandler = jobOpenHandler;
-                Log("✓ Subscribed to OnJobOpen");
+                if (TrySubscribe("OnJobOpen", () => { app.OnJobOpen += jobOpenHandler; }))
+                {
+                    _jobOpenHandler = jobOpenHandler;
+                    attached++;
+                }
 
                 // Subscribe to OnJobClose
                 Action jobCloseHandler = new Action(() =>
@@ -92,20 +112,28 @@
                     Log("🔥🔥🔥 EVENT FIRED: OnJobClose");
                     _application.RaiseOnJobClose();
                 });
-                app.OnJobClose += jobCloseHandler;
-                _jobCloseHandler = jobCloseHandler;
-                Log("✓ Subscribed to OnJobClose");
-
-                Log("✓ All event subscriptions completed");
-            }
-            catch (Exception ex)
-            {
-                // If dynamic binding fails, events may not be available or there's a runtime issue
-                // Log it but don't crash the application
+                if (TrySubscribe("OnJobClose", () => { app.OnJobClose += jobCloseHandler; }))
+                {
+                    _jobCloseHandler = jobCloseHandler;
+                    attached++;
+                }
+
+                if (attached == EventCount)
+                {
+                    Log("✓ All event subscriptions completed");
+                    return true;
+                }
+
+                Log($"⚠\uFE0F Event hookup incomplete: {attached} of {EventCount} events subscribed");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Anything outside a single subscription that fails is logged without crashing
+                // the application; the caller learns of it through the false result.
                 Log($"⚠\uFE0F Event hookup failed: {ex.Message}");
-                // Failures are logged and swallowed, so the caller cannot tell from HookEvents
-                // whether any events were attached.
                 Log($"Stack trace: {ex.StackTrace}");
+                return false;
             }
         }
 
@@ -117,22 +145,70 @@
             try
             {
                 // The handlers HookEvents attached are removed, so the COM object no longer raises
-                // them into _application; the stored reference is dropped first.
+                // them into _application; the stored reference is dropped first. Each removal is
+                // tried on its own, so one failure does not leave the other handlers attached.
                 dynamic? app = _comObject;
                 _comObject = null;
                 if (app != null)
                 {
-                    if (_itemChangeHandler != null) app.OnItemChange -= _itemChangeHandler;
-                    if (_newItemHandler != null) app.OnNewItem -= _newItemHandler;
-                    if (_deleteItemHandler != null) app.OnItemDelete -= _deleteItemHandler;
-                    if (_jobOpenHandler != null) app.OnJobOpen -= _jobOpenHandler;
-                    if (_jobCloseHandler != null) app.OnJobClose -= _jobCloseHandler;
-                }
+                    if (_itemChangeHandler != null)
+                        TryUnsubscribe("OnItemChange", () => { app.OnItemChange -= _itemChangeHandler; });
+                    if (_newItemHandler != null)
+                        TryUnsubscribe("OnNewItem", () => { app.OnNewItem -= _newItemHandler; });
+                    if (_deleteItemHandler != null)
+                        TryUnsubscribe("OnItemDelete", () => { app.OnItemDelete -= _deleteItemHandler; });
+                    if (_jobOpenHandler != null)
+                        TryUnsubscribe("OnJobOpen", () => { app.OnJobOpen -= _jobOpenHandler; });
+                    if (_jobCloseHandler != null)
+                        TryUnsubscribe("OnJobClose", () => { app.OnJobClose -= _jobCloseHandler; });
+                }
+
+                // Forget the handlers so a later HookEvents starts from a clean state.
+                _itemChangeHandler = null;
+                _newItemHandler = null;
+                _deleteItemHandler = null;
+                _jobOpenHandler = null;
+                _jobCloseHandler = null;
                 Log("✓ Event references cleared");
             }
             catch (Exception ex)
             {
                 Log($"Error unhooking events: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Runs one event subscription, logging the outcome. A failure is logged and reported
+        /// through the result instead of stopping the remaining subscriptions.
+        /// </summary>
+        private bool TrySubscribe(string eventName, Action subscribe)
+        {
+            try
+            {
+                subscribe();
+                Log($"✓ Subscribed to {eventName}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log($"⚠\uFE0F Subscription to {eventName} failed: {ex.Message}");
+                Log($"Stack trace: {ex.StackTrace}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one event removal, logging a failure instead of stopping the remaining removals.
+        /// </summary>
+        private void TryUnsubscribe(string eventName, Action unsubscribe)
+        {
+            try
+            {
+                unsubscribe();
+            }
+            catch (Exception ex)
+            {
+                Log($"Error unhooking {eventName}: {ex.Message}");
             }
         }
 
